SceneKit.Fill is meant to fill every still-empty reference a scene file would have held, but it only looks at public fields. Private fields marked [SerializeField] stay null, while public fields marked [NonSerialized] get placeholder objects they would never have had. A reference field declared with an abstract base type such as TMP_Text or Graphic also gets nothing usable. SceneKit.Set cannot reach private serialized fields at all. Fill should follow Unity's serialization rules and give abstract-typed fields a fitting object, and Set should reach any field a scene could have set.

Fill exists to stand in for a scene file. It walks a component's class chain up to MonoBehaviour and, for each reference field that is still null, creates an object or a placeholder asset named after the field. Its comment says it does this "as the scene file held them". The rule it actually uses is narrower: it asks GetFields for Instance, Public and DeclaredOnly members, so only public fields take part. Unity serializes a different set. It includes public fields unless they are marked [NonSerialized], and non-public fields when they carry [SerializeField].

This causes two problems. A script that keeps its references private, for example `[SerializeField] TextMeshProUGUI label;`, gets nothing from Fill. The first time the script touches label.text it fails. In the other direction, `[NonSerialized] public GameObject cache;` is not stored in a scene and starts out null in a real game. Today Fill sets it to a new object named "cache" under parent. Any script that checks `cache == null` to build it lazily will then take the wrong branch.

Once private fields are filled, a second weakness shows up in Make. It handles TextMeshProUGUI and Button only by exact type. Every other component type goes to `UiObj(name, parent).AddComponent(type)`. Scripts often declare text references as the abstract TMP_Text, and image or text references as Graphic. AddComponent cannot create an abstract component, so the field ends up null and an empty object named after it is left under parent. A field typed TMP_Text therefore gets nothing usable.

Set has the same blind spot. It calls `GetType().GetField(field)`, which only finds public fields. A scene builder that wants to wire a private serialized field gets a NullReferenceException from the null FieldInfo.

For field selection, I am moving the decision into two small helpers. SerializedFields walks the chain exactly as Fill does now, from the script's own type down to MonoBehaviour, keeping the derived class's fields before its bases'. It now asks for both public and non-public declared instance fields. IsSerialized applies Unity's rule. A field with IsNotSerialized, which is how FieldInfo reports [NonSerialized], is never serialized. Otherwise a public field is serialized, and a non-public one only if it has [SerializeField]. I pass inherit true to IsDefined, which does no harm for fields. Fill keeps its own filter on top: readonly fields, non-Object types and fields that already hold a live Object are skipped, so lists and arrays still stay untouched.

I considered adding NonPublic to the existing loop and testing the attribute inline. Splitting the steps keeps Fill readable, though. It also keeps the serialization rule in one place with a name, in case another part of the kit needs the same answer later. The walk still stops at typeof(MonoBehaviour), as today. I am not changing which classes get walked, only which fields count. Compiler-generated backing fields without `[field: SerializeField]` are private and carry no attribute, so they stay out. With that attribute they are serialized in Unity and are included here too.

For abstract types in Make, the natural mapping is already in the file. The scene kit's text is a TextMeshProUGUI and its button is a Button with an Image. So an abstract type that a TextMeshProUGUI satisfies gets Text, and an abstract type that a Button satisfies gets Button. Text is checked first, so a very general abstract base that both satisfy gets a text. I limit the new matching to abstract types on purpose. Concrete bases such as Component, Behaviour, MonoBehaviour or Selectable can be added directly, and those cases keep going through AddComponent exactly as now. Widening them to "anything assignable" would quietly turn a Component-typed field into a text, which is a change nobody asked for. Abstract types that neither class satisfies, such as collider bases, still fall through to AddComponent and fail as before. I am leaving that alone because there is no placeholder in the kit that plausibly fits them.

For Set, the lookup keeps today's behaviour first. `GetField(field)` with default binding still runs first, so every name that resolves today resolves to the same FieldInfo, including any public static field. Only when that finds nothing does it walk the class chain and look for a non-public instance field declared at each level. The walk is needed because a private field of a base class is not returned when you ask the derived type for non-public members. If nothing matches, the FieldInfo is still null and SetValue throws the same NullReferenceException as now. Callers see no new exception type.

Here are two examples. Take a script with `[SerializeField] TMP_Text title; public Button ok; [NonSerialized] public Transform anchor;`. Today Fill leaves title null. It creates a Button named "ok" under parent. It creates an object named "anchor" and stores its transform. After the change, title gets a TextMeshProUGUI named "title", ok gets the same Button as before, and anchor stays null, as it would in a loaded scene. Second, `Set(script, "title", someText)` throws a NullReferenceException today because GetField returns null. Afterwards it finds the private field on the script's own type and assigns it.

The change needs a List of FieldInfo, so I am adding the System.Collections.Generic import next to the existing System.Collections one. The comment above Fill has to say which fields count as serialized, and Set gets a comment saying it reaches private fields too. Existing callers, such as the research list that adds a ScrollContent and the lookups that check for it, do not touch these paths.

A test should cover several cases. A private [SerializeField] reference must be filled, and a private field without the attribute must stay null. A public [NonSerialized] field must stay null. A private [SerializeField] field in a base class must be filled when Fill is called on the derived component. A TMP_Text-typed field must end up holding a TextMeshProUGUI named after the field. A field that already holds an object must keep it. Set should be tested on a public field, a private field of the script and a private field of a base class. Set with an unknown name should still throw as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -110,18 +111,40 @@
 
         // Fills every still empty reference of a component's serialized fields, as the scene file held
         // them: an object (with the component the field asks for) named after the field under parent,
-        // or a placeholder asset. Lists and arrays stay as they are.
+        // or a placeholder asset. Serialized fields are the public ones not marked [NonSerialized] and
+        // the non-public ones marked [SerializeField]. Lists and arrays stay as they are.
         public static void Fill(Component component, Transform parent)
         {
-            for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (FieldInfo field in SerializedFields(component.GetType()))
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                if (field.IsInitOnly || !typeof(Object).IsAssignableFrom(field.FieldType) || field.GetValue(component) as Object != null)
+                    continue;
+                field.SetValue(component, Make(field.FieldType, field.Name, parent));
+            }
+        }
+
+        // the fields a scene file holds for a script: its own first, then those of its base scripts
+        static List<FieldInfo> SerializedFields(Type scriptType)
+        {
+            var fields = new List<FieldInfo>();
+            for (Type type = scriptType; type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (field.IsInitOnly || !typeof(Object).IsAssignableFrom(field.FieldType) || field.GetValue(component) as Object != null)
-                        continue;
-                    field.SetValue(component, Make(field.FieldType, field.Name, parent));
+                    if (IsSerialized(field))
+                        fields.Add(field);
                 }
             }
+            return fields;
+        }
+
+        static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsNotSerialized)
+                return false;
+            if (field.IsPublic)
+                return true;
+            return field.IsDefined(typeof(SerializeField), true);
         }
 
         static Object Make(Type type, string name, Transform parent)
@@ -132,9 +155,10 @@
                 return UiObj(name, parent).transform;
             if (typeof(Component).IsAssignableFrom(type))
             {
-                if (type == typeof(TextMeshProUGUI))
+                // a field may ask for an abstract base of the text or the button: the scene held one of them
+                if (type == typeof(TextMeshProUGUI) || type.IsAbstract && type.IsAssignableFrom(typeof(TextMeshProUGUI)))
                     return Text(name, parent);
-                if (type == typeof(Button))
+                if (type == typeof(Button) || type.IsAbstract && type.IsAssignableFrom(typeof(Button)))
                     return Button(name, parent, null);
                 return UiObj(name, parent).AddComponent(type);
             }
@@ -151,9 +175,13 @@
             return null;
         }
 
+        // sets a field by name, a public one or else a non-public one of the script or of a base script
         public static void Set(Component component, string field, object value)
         {
-            component.GetType().GetField(field).SetValue(component, value);
+            FieldInfo info = component.GetType().GetField(field);
+            for (Type type = component.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            info.SetValue(component, value);
         }
     }
 
